The V3128 check misses fields that are read too early when the reading expression also touches some other member. In a constructor doing `_items = items; _total = _items.Length + _offset; _offset = offset;`, the read of `_offset` before its assignment goes unreported, only because `_items.Length` stands beside it. An expression that is exempt for one member should not hide an early read of a different one, and the outcome for one member should not depend on which members were examined earlier. Expressions that are exempt for the member itself must keep suppressing the report as they do today.

`FindUsage` answers one question for one target: which collected node reads this variable before the constructor assigns it. Arguments, member accesses and element accesses are matched directly against the variable. Assignments and declarators are looser, because the read can sit anywhere in their value, so they get a final filter: if any expression inside the value is in `_ignored`, the candidate is dropped. That filter never asks which variable the ignored expression is about, and this is the root of the missed reports.

The list is also filled in a way that makes things worse. While looking at one target, `FindUsage` takes every argument, member access and element access for that variable that does not start before the target and appends it to `_ignored`. The comment there says outright that these entries stay for the remaining targets of the constructor. So a perfectly normal use of an already assigned field becomes a reason to stay silent about the next field.

Take `_items = items; _total = _items.Length + _offset; _offset = offset;` on one line, counted from zero. When `_items` is examined, its target is at 0 and `_items.Length` is at 25, so the access is not among the earlier ones and goes into `_ignored`. When `_offset` is examined, its target is at 50 and the assignment to `_total` starts at 16 and reads `_offset`. Its value contains `_items.Length`, which is in the list, so the predicate returns false and the assignment yields no usage.

With the new lines nothing is appended while `_items` is examined. Even if `_items.Length` is in the list for another reason, for instance because an exception put it there when it was collected, the filter now asks whether that expression refers to `_offset`. It refers only to `_items` and `Length`, so it does not count, the assignment to `_total` survives, and `SelectUsage` receives it as the usage.

Removing the appends alone is not enough, since the field's own description says arguments and accesses hit by an exception land in the same list. An access to a member known to be non-null would probably still silence its neighbour. Filtering by variable alone is not enough either: `_items[_index + 1]` appended on behalf of `_items` does mention `_index`, so it could still speak for the wrong member. Both halves are needed, and they serve the same rule: an exemption belongs to the member it was granted for.

That last example also decides how I search an ignored expression. For an access, the exemption is about the receiver, while the index is evaluated regardless. So `HasIgnoredReference` does not descend into a `BracketedArgumentListSyntax`. With `_row = _items[_index + 1]; _index = index;`, and the element access ignored because `_items` is fine, the old filter drops the assignment. The new one sees `_items` in the ignored access, does not look at the index, and keeps the assignment as an early read of `_index`.

I considered a stricter rule: walk up from each matching identifier and disregard it only if it lies inside an ignored expression. It is tidier on paper, but it would start reporting values such as `_name != null ? _name.Length : 0`. There the access in the guarded branch is probably exempt because `_name` is known to be non-null, while the bare `_name` in the condition lies outside it. Today that exempt access silences the whole value, and that is the right outcome for a null check. Asking whether any ignored expression in the value refers to the same variable keeps it.

Another option is to clear the list, or copy it, around each call to `FindUsage`. That would cure the dependence on order but leave the entries recorded during collection acting across variables, and it would add bookkeeping for entries that have little use. An access placed after the target can matter to that same target only if it lies in a value that starts before the target and reaches past it. Such a value normally holds the target's own assignment or invocation, and the `CompareExpressions` test against `expressionToExclude` already rejects that, so I am content to stop recording them.

Without the appends, the split into all matches and earlier matches has no purpose. Each of the three lookups becomes one `FirstOrDefault` over its list with both conditions, position and same variable. It picks the same element as before, because the earlier code also took the first match in collection order among those starting before the target. Testing the position first also spares a semantic comparison for nodes that are too late anyway.

The assignment and declarator filters both call the new helper, one passing `assign.Right` and the other the initializer value, so the two cannot drift apart on what an exemption means. The comparison with `expressionToExclude` stays ahead of it in both. The description of `_ignored` has to change too, since it promises entries from `FindUsage` and a suppression by any of them; after this it is filled only during collection and is read per variable.

The visible effect is that some constructors gain V3128 errors they did not have. None should disappear: the direct lookups choose as before, and the final filter only ever rejects a subset of what it rejects now. Where an assignment or declarator is newly accepted and starts earlier than an argument or access already found, `SelectUsage` prefers it, so the reported usage line may move up. That is the intended meaning of earliest use, but baselines with recorded positions may need a look.

Tests should pin the `_total` case both as an assignment to a field and as a local declarator with the same value, and the `_items[_index + 1]` case. On the silent side, I want `nameof(_offset)` inside a larger value ahead of the assignment, and the conditional null check on `_name`, to stay unreported. A constructor with two unrelated targets, written with their assignments in either order, is a good guard against one target's examination leaking into the next.

@@ -89,9 +89,10 @@
         private List<AssignmentExpressionSyntax> _assignments = new List<AssignmentExpressionSyntax>();
         private List<VariableDeclaratorSyntax> _declarators = new List<VariableDeclaratorSyntax>();
         /// <summary>
-        /// Expressions that must not count as uses: arguments and accesses hit by an exception,
-        /// plus arguments and accesses that FindUsage finds after a target's assignment. An
-        /// assignment or declarator whose value contains any of them is not reported.
+        /// Expressions that must not count as uses: arguments and accesses hit by an exception.
+        /// The list is filled only while the constructor is visited. An assignment or declarator
+        /// is not reported for a target when its value contains an ignored expression that refers
+        /// to that same target; ignored expressions about other variables have no effect.
         /// </summary>
         private List<ExpressionSyntax> _ignored = new List<ExpressionSyntax>();
 
@@ -440,19 +441,12 @@
 
             var identifierSpanStart = identifier.SpanStart;
 
-            // Arguments whose expression is the same variable; those starting before the target
-            // are possible uses.
-            var allArgs = _arguments.Where(arg => model.AreNodesTheSameVariable(arg.Expression, identifier));
-            var beforeArgs = allArgs.Where(arg => arg.SpanStart < identifierSpanStart);
-
-            // Arguments for the same variable placed after the target go into _ignored, so
-            // assignments and declarators containing them are not reported. They stay there for
-            // the remaining targets of this constructor until the handler clears the list.
-            _ignored.AddRange(allArgs.Except(beforeArgs).Select(arg => arg.Expression));
-
-            // Takes the first matching argument in collection order, then SelectUsage compares its
-            // start with the other categories.
-            var argument = beforeArgs.FirstOrDefault();
+            // Arguments whose expression is the same variable and which start before the target
+            // are possible uses. The first one in collection order is taken, then SelectUsage
+            // compares its start with the other categories.
+            var argument = _arguments.FirstOrDefault(arg =>
+                arg.SpanStart < identifierSpanStart &&
+                model.AreNodesTheSameVariable(arg.Expression, identifier));
 
             if (argument != null)
             {
@@ -460,13 +454,10 @@
             }
 
             // Member accesses count when their receiver, the part before the dot, is the variable,
-            // as in _name.Length. Accesses after the target go to _ignored in the same way.
-            var allMemberAccess = _memberAccess.Where(access => model.AreNodesTheSameVariable(access.Expression, identifier));
-            var beforeMemberAccess = allMemberAccess.Where(access => access.SpanStart < identifierSpanStart);
-
-            _ignored.AddRange(allMemberAccess.Except(beforeMemberAccess));
-
-            var memberAccess = beforeMemberAccess.FirstOrDefault();
+            // as in _name.Length.
+            var memberAccess = _memberAccess.FirstOrDefault(access =>
+                access.SpanStart < identifierSpanStart &&
+                model.AreNodesTheSameVariable(access.Expression, identifier));
 
             if (memberAccess != null)
             {
@@ -475,12 +466,9 @@
 
             // Element accesses are matched the same way on the indexed expression, as in
             // _items[0].
-            var allElementAccess = _elementAccess.Where(access => model.AreNodesTheSameVariable(access.Expression, identifier));
-            var beforeElementAccess = allElementAccess.Where(access => access.SpanStart < identifierSpanStart);
-
-            _ignored.AddRange(allElementAccess.Except(beforeElementAccess));
-
-            var elementAccess = beforeElementAccess.FirstOrDefault();
+            var elementAccess = _elementAccess.FirstOrDefault(access =>
+                access.SpanStart < identifierSpanStart &&
+                model.AreNodesTheSameVariable(access.Expression, identifier));
 
             if (elementAccess != null)
             {
@@ -505,19 +493,15 @@
                             !ident.IsInLambda()))
                 {
                     // The assignment is still rejected if its right side contains the target's own
-                    // assignment or invocation, compared with CompareExpressions, or any
-                    // expression already in _ignored.
+                    // assignment or invocation, compared with CompareExpressions, or an ignored
+                    // expression that refers to the target itself.
                     if (!assign
                             .Right
                             .DescendantNodesAndSelf()
                             .OfType<ExpressionSyntax>()
                             .Any(expr => model.CompareExpressions(expr, expressionToExclude)))
                     {
-                        return !assign
-                            .Right
-                            .DescendantNodesAndSelf()
-                            .OfType<ExpressionSyntax>()
-                            .Any(expr => _ignored.Contains(expr));
+                        return !HasIgnoredReference(model, assign.Right, identifier);
                     }
                 }
 
@@ -552,12 +536,7 @@
                                 .OfType<ExpressionSyntax>()
                                 .Any(expr => model.CompareExpressions(expr, expressionToExclude)))
                         {
-                            return !declarator
-                                .Initializer
-                                .Value
-                                .DescendantNodesAndSelf()
-                                .OfType<ExpressionSyntax>()
-                                .Any(expr => _ignored.Contains(expr));
+                            return !HasIgnoredReference(model, declarator.Initializer.Value, identifier);
                         }
                     }
                 }
@@ -571,6 +550,24 @@
             }
 
             return usage;
+        }
+
+        /// <summary>
+        /// Tells whether the value contains an ignored expression that refers to the identifier's
+        /// own variable. Ignored expressions about other variables say nothing about this one.
+        /// Index arguments inside an ignored expression are not searched: the exception concerns
+        /// the receiver, while the index in _items[_index + 1] is still read.
+        /// </summary>
+        private bool HasIgnoredReference(SemanticModelAdapter model, ExpressionSyntax value, IdentifierNameSyntax identifier)
+        {
+            return value
+                .DescendantNodesAndSelf()
+                .OfType<ExpressionSyntax>()
+                .Where(expr => _ignored.Contains(expr))
+                .Any(expr => expr
+                    .DescendantNodesAndSelf(child => !(child is BracketedArgumentListSyntax))
+                    .OfType<IdentifierNameSyntax>()
+                    .Any(ident => model.AreNodesTheSameVariable(ident, identifier)));
         }
 
         /// <summary>
